While the option trade control is still loading, any tab switch or order-option change the user makes is silently lost. Once loading finishes, the screen can show the sell tab while the view model was never told about it, and a contract picked early never reaches the order form. On a trading screen that mismatch is dangerous.

The tab and the option chosen last during loading should take effect as soon as loading completes. Behaviour after loading must stay as it is, and a control left on its first tab should still start without an extra index call.

The control has two inputs that feed its view model: the `otv.OnOrderOptionChanged` callback and the `TabControl_SelectionChanged` handler. Both find the view model by casting `DataContext`, and `DataContext` is only assigned at the end of the loading callback, through `Dispatcher.BeginInvoke`. Between construction and that assignment there is a window in which the control exists but the cast gives null.

In that window both inputs throw their information away. The order-option callback uses a null-conditional call, so `SetOrder(x)` simply does not happen. The tab handler returns when `viewModel` is null. Neither leaves a trace of what was chosen, and the dispatched action does nothing except set `DataContext`, so nothing catches up afterwards.

Take a user who clicks tab 1, the sell tab, while loading is in progress. Today the handler sees `lastTabIndex` 0 and `SelectedIndex` 1, goes on, finds no view model and returns. `lastTabIndex` stays 0. The view model then arrives, but the tab selection has not changed again, so `SetIndex(1)` is not called. The screen shows sell while the view model still has whatever index it started with, which is probably the buy one.

The existing code counts on the next event with a different index to put this right, and that only partly works. If the user goes back to tab 0, the handler sees 0 equal to 0 and returns, which happens to be harmless. If the user stays on the sell tab, the repair depends on some nested selector raising a `SelectionChanged` that bubbles up, because that event would again compare 0 with 1 and this time find a view model. Correctness should not hang on that accident.

The option side is worse, since there is no second chance at all. An option reported during loading reaches the view model only if the same change is raised again later. The option view probably keeps showing it as chosen, so the user has no reason to pick it again.

The fix I want is to remember the latest value of each input and hand both over when the view model is in place. For the tab, I record `control.SelectedIndex` in a field on every event, before looking for the view model. `lastTabIndex` keeps its meaning as the last forwarded tab, and the two fields differ exactly when something still has to be forwarded. That comparison, together with the five-way mapping, moves into a method that both the handler and the dispatched action can call, so the mapping from tabs to view-model indexes exists once.

Recording on every event matters for a user who changes their mind. If tab 1 is chosen and then tab 0 again before loading ends, the recorded index goes to 1 and back to 0. When the view model arrives, 0 equals `lastTabIndex` and nothing is forwarded, which is right. Had I recorded only after the old early return for an unchanged index, the return to tab 0 would have been skipped and a stale 1 would be forwarded.

For the option, I keep a delegate that takes the view model and calls `SetOrder(x)` on it. The type of `x` comes from the callback's own declaration, and capturing it in a delegate avoids spelling that type out in a field here. Only the latest one is kept, because each new change overwrites the field. If options A and then B are reported during loading, the present code calls `SetOrder` for neither; the new code calls it once, with B.

I considered a queue that replays every missed call in order. It would be faithful to the sequence, but it would push intermediate choices through the view model that the user has already abandoned, and it would grow without use if loading fails. I also considered reading the tab control directly once the view model is set, but the handler only knows it as `sender`, and the option has no such place to read from here. Two remembered values are smaller and treat both inputs the same way.

Handing over happens in the dispatched action, straight after `DataContext = vm`. No locking is needed: reading `DataContext` already requires the control's own thread, so both handlers must run there, and the dispatched action runs there too. The background part of the loading callback never touches the new fields.

I forward the tab first and the option second. The tab decides the kind of trade and the option fills it in, so that order seems the natural one. It does mean that a user who picked the option first and the tab afterwards gets the calls in the other order. If `SetIndex` resets the chosen option this would keep the option rather than drop it, which is probably what the user wants, but how the view model's `SetIndex` and `SetOrder` interact still has to be checked.

Setting `DataContext` can itself trigger events synchronously through bindings. If a tab event fires at that moment, the handler finds the view model, forwards the index and updates `lastTabIndex`, and the later call from the dispatched action sees equal values and does nothing. If an option change fires at that moment, it goes directly to the view model and clears the waiting one, so an older choice cannot overwrite a newer one. The waiting delegate is likewise cleared before it is invoked, so it runs at most once.

After loading, behaviour stays the same. An option change goes directly to `SetOrder(x)`, and a tab event with an unchanged index still returns without any call. The mapping keeps its values: tabs 0 and 2 give index 0, tab 1 gives 1, tab 3 gives 2 and tab 4 gives 3, and an index outside that range is still recorded as forwarded without a `SetIndex` call. A control that stays on tab 0 throughout loading still gets no `SetIndex(0)`, since both fields start at 0. If building the view model fails, `DataContext` is never set, so the handlers only go on recording the latest values. The comments that say early changes are dropped and that the handlers stay inert become false, so they need rewording along with the code.

A test should delay the loading and pin down a few sequences: tab 3 chosen during loading gives exactly one `SetIndex(2)` on arrival; tab 1 followed by tab 0 gives none; two option changes give one `SetOrder` with the second; and no input gives no calls at all. It should then check that a further event for the already forwarded tab causes no second `SetIndex`, and that an option change after loading reaches the view model once.

@@ -1,8 +1,9 @@
 /*
  * Holds two option-trading UI types. UcOptionTrade builds its view model inside a LoadingView
  * callback, choosing the first option-type fund account if there is one, then sets it as
- * DataContext through the dispatcher. Until that happens, order-option changes and tab switches do
- * nothing, because both read the view model from DataContext. Tab switches are mapped to
+ * DataContext through the dispatcher. Until that happens, the latest order-option change and the
+ * latest tab switch are remembered, and both are forwarded once the view model is in place. Tab
+ * switches are mapped to
  * view-model index values. OptionCombinationReportEx is a bindable record filled from either a
  * combination split report or a combination exercise report, and each update is gated by a status
  * check against the current status.
@@ -29,14 +30,37 @@
         /// selected at startup does not call SetIndex(0).
         /// </summary>
         int lastTabIndex;
+
+        /// <summary>
+        /// Index of the tab selected now, recorded on every SelectionChanged even while there is no
+        /// view model to receive it. It differs from lastTabIndex only while a switch still has to
+        /// be forwarded.
+        /// </summary>
+        int selectedTabIndex;
+
+        /// <summary>
+        /// Hands the latest order-option change made during loading to the view model; null when
+        /// no change is waiting.
+        /// </summary>
+        Action<UcOptionTradeViewModel> pendingOrder;
+
         public UcOptionTrade()
         {
             InitializeComponent();
-            // The null-conditional call drops any order-option change that arrives before the
-            // loaded view model becomes DataContext.
+            // An order-option change that arrives before the loaded view model becomes DataContext
+            // is kept, and only the latest one is forwarded after loading.
             otv.OnOrderOptionChanged = (x) =>
             {
-                (DataContext as UcOptionTradeViewModel)?.SetOrder(x);
+                var viewModel = DataContext as UcOptionTradeViewModel;
+                if (viewModel == null)
+                {
+                    pendingOrder = (model) => model.SetOrder(x);
+                    return;
+                }
+                // A direct change is newer than anything still waiting, so the waiting one must
+                // not overwrite it later.
+                pendingOrder = null;
+                viewModel.SetOrder(x);
             };
             LoadingView.Show((changTitle) =>
             {
@@ -62,12 +86,17 @@
                     Dispatcher.BeginInvoke(new Action(() =>
                    {
                        DataContext = vm;
+                       // Catch up with what was chosen during loading: the tab first, because it
+                       // decides the kind of trade, then the option.
+                       ForwardTabIndex(vm);
+                       ForwardPendingOrder(vm);
                    }));
                 }
                 catch (Exception err)
                 {
                     // A failure while building the view model is only logged, and DataContext then
-                    // stays unset, so the handlers here stay inert.
+                    // stays unset, so the handlers here only record the latest tab and order
+                    // option, and neither is ever forwarded.
                     AppLog.ShellLogger.Error(err);
                 }
             }, "正在加载", null, 1, 5000);
@@ -76,39 +105,63 @@
         private void TabControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             var control = sender as TabControl;
+            if (control == null) return;
+
+            // Recorded before the view model is looked up, so that a switch made during loading,
+            // or one that goes back to the first tab, is known when loading ends.
+            selectedTabIndex = control.SelectedIndex;
+
+            UcOptionTradeViewModel viewModel = this.DataContext as UcOptionTradeViewModel;
+            // Without a view model lastTabIndex stays at the last forwarded tab, and the switch is
+            // forwarded as soon as the view model becomes DataContext.
+            if (viewModel == null) return;
+            ForwardTabIndex(viewModel);
+        }
+
+        /// <summary>
+        /// Forwards the order-option change kept during loading, if there is one, exactly once.
+        /// </summary>
+        private void ForwardPendingOrder(UcOptionTradeViewModel viewModel)
+        {
+            var order = pendingOrder;
+            pendingOrder = null;
+            order?.Invoke(viewModel);
+        }
+
+        /// <summary>
+        /// Tells the view model about the selected tab unless that tab was already forwarded.
+        /// </summary>
+        private void ForwardTabIndex(UcOptionTradeViewModel viewModel)
+        {
             // Returning when the index equals lastTabIndex makes repeated SelectionChanged events
             // for the same tab do nothing, including events bubbling up from nested selectors.
-            if (control == null || lastTabIndex == control.SelectedIndex) return;
-
-            UcOptionTradeViewModel viewModel = this.DataContext as UcOptionTradeViewModel;
-            // Returning before lastTabIndex is updated keeps it at the last forwarded tab, so
-            // after loading the next event with a different index is handled.
-            if (viewModel == null) return;
+            if (lastTabIndex == selectedTabIndex) return;
+
             // Five tabs map onto four view-model indexes: buy (tab 0) and covered open (tab 2)
             // both use 0, sell uses 1, covered close uses 2 and call exercise uses 3. For example,
             // choosing tab 3 calls SetIndex(2).
-            if (control.SelectedIndex == 0)//我要买入
+            if (selectedTabIndex == 0)//我要买入
             {
                 viewModel.SetIndex(0);
             }
-            else if (control.SelectedIndex == 1)//我要卖出
+            else if (selectedTabIndex == 1)//我要卖出
             {
                 viewModel.SetIndex(1);
             }
-            else if (control.SelectedIndex == 2)//备兑开仓
+            else if (selectedTabIndex == 2)//备兑开仓
             {
                 viewModel.SetIndex(0);
             }
-            else if (control.SelectedIndex == 3)//备兑平仓
+            else if (selectedTabIndex == 3)//备兑平仓
             {
                 viewModel.SetIndex(2);
             }
-            else if (control.SelectedIndex == 4)//认购行权
+            else if (selectedTabIndex == 4)//认购行权
             {
                 viewModel.SetIndex(3);
             }
             // An index outside 0–4 is recorded without any SetIndex call.
-            lastTabIndex = control.SelectedIndex;
+            lastTabIndex = selectedTabIndex;
         }
     }
 
